Other parts of the program can only open the device manager module on its function selection page, even when they already know which function the user wants. Let an opener name the first page by passing a navigation parameter called "StartView" with the page's navigation name. That page should receive the same module parameter as the selection page does today, and the back button should be visible on it, since the user has not come through the selection page. When StartView is missing, blank or not text, the module must open exactly as it does now, with the back button hidden.

The module decides its first page in OnCommandLoaded, and that decision is a constant. The handler hides the back button, adds ModuleParameter under NavigationParameter.Param, and requests NavigationName.SelectFunctionView in the DeviceManager_MainView region. OnNavigatedTo does receive a NavigationContext, but it only hands it to the base class and then builds its own parameter. Whatever an opener puts into that context therefore has no influence here on which page appears.

The view model is registered for navigation together with MainView under NavigationName.MainView, so openers arrive through ordinary Prism navigation. That makes a navigation parameter the natural way to state a wish: it needs no new type, no shared state and no change to existing calls. It also works in a query string on the navigation target, because Prism collects those values into the same Parameters collection. I make the key a public constant on the view model, so an opener in the program can refer to it without repeating the text "StartView".

The parameter arrives in one method and is needed in another, so the name has to be kept in between. OnCommandLoaded has no navigation context, and requesting the page already in OnNavigatedTo would run ahead of the loaded handler, where the inner region is filled today. I prefer to leave that order alone and store the name in a private field. The field starts out as the selection page, which keeps it meaningful from construction onwards.

Another option is to put the start page on DeviceManagerModuleParameter. I decide against it because that object is built here for the pages inside the module, whereas the start page is a message from the opener to this view model. Once the first page has been requested, no page needs to know it. Putting it on the parameter would widen a shared type for a value with a single reader.

The back button needs equal care. At present it is always set to hidden on load, which is right for the selection page because nothing lies above it in the module. For a page opened directly that would be wrong: the user would see no way up to the other functions. So visibility should follow from whether the start page is the selection page. I set it before the navigation request, as now, so a page that adjusts the bar while it opens can still have the last word.

Pressing back keeps its present route: OnCommandBack raises OnGoBackEvent on ModuleParameter and does nothing else. I consider sending a directly opened page to the selection page from here, but this class does not track whether the user has since moved deeper, so such a shortcut could skip pages. The subscriber knows better. The consequence is that a page opened directly must subscribe to that event like any other, and a comment at that spot should say so. Whether each existing page already does so, and copes without a preceding visit to the selection page, still has to be checked before an opener starts using it.

Two inputs show the difference. Suppose an opener navigates with StartView set to "RecoverPage", standing for some registered page. Under the present lines IsShowBackButton becomes false and the region is asked for SelectFunctionView, as if nothing had been passed. Under the new lines the field holds "RecoverPage", IsShowBackButton becomes true, and the region is asked for "RecoverPage" with the same ModuleParameter added beforehand. With no StartView at all, both versions set the button to false and request SelectFunctionView.

Bad values should fall back rather than fail. The Parameters indexer returns null for an absent key, and a cast with "as" turns a value of another type into null too, so a number under that key is ignored. Empty and whitespace strings are treated the same way. Naming the selection page explicitly gives the ordinary start with the button hidden, because the comparison looks at the page and not at whether a parameter was present. A name that is not registered is passed on unchanged; I do not keep a list of allowed pages here, since it would have to follow every registration.

Reuse of the instance matters as well. The field must be assigned on every OnNavigatedTo, not only when a value is present, or a later plain visit would reopen the page from an earlier one. If the loaded command runs again without a new navigation, the same start page is requested again, which matches how the selection page is requested on each load today.

Tests should pin the requested page and IsShowBackButton together for a missing, blank, non-string, explicit selection and other page name. One more should navigate twice on the same instance, first with StartView and then without, and expect the selection page the second time. I leave TitleKey alone: the title describes the module as a whole, and a page-specific title set at entry could linger after the user goes back.

@@ -2,7 +2,8 @@
  * Hosts the device manager module inside a navigation bar. When navigated to, it builds a
  * DeviceManagerModuleParameter that carries a reference back to this view model. When its loaded
  * command runs, it passes that parameter along while filling the DeviceManager_MainView region
- * with the function selection page. Back and home requests are routed through events on that
+ * with the page the opener named in the StartView navigation parameter, or with the function
+ * selection page when none is named. Back and home requests are routed through events on that
  * parameter, so its subscribers decide what back does and whether going home may proceed.
  */
 using Core.Tracing.Enum;
@@ -24,6 +25,17 @@
     public class MainViewModel : NavigationBarViewModel
     {
         /// <summary>
+        /// Key of the optional navigation parameter that names the first page of the module.
+        /// The value is the navigation name of a page registered for navigation.
+        /// </summary>
+        public const string StartViewParameter = "StartView";
+
+        /// <summary>
+        /// Navigation name of the page that is requested when the loaded command runs.
+        /// </summary>
+        private string startView = NavigationName.SelectFunctionView;
+
+        /// <summary>
         /// Called when this instance has been navigated to.
         /// </summary>
         /// <param name="navigationContext">The navigation context.</param>
@@ -32,6 +44,10 @@
             base.OnNavigatedTo(navigationContext);
 
             this.IsShowHomeButton = true;
+
+            // Assigned on every navigation, so that a start page from an earlier visit is not
+            // reused when this instance is navigated to again without one.
+            this.startView = GetStartView(navigationContext);
 
             // NavigationBarVM gives whatever receives this parameter a reference to this
             // navigation bar view model.
@@ -55,12 +71,15 @@
         protected override void OnCommandLoaded()
         {
             base.OnCommandLoaded();
-            // The back button is hidden on this first page, and ModuleParameter must already have
-            // been set by OnNavigatedTo, because it is added as the navigation parameter before
-            // the select function page is requested.
-            this.IsShowBackButton = false;
+            // Nothing lies above the selection page, so the back button is hidden there. A page
+            // opened directly still has the selection page above it and shows the button.
+            bool isSelectionPage = this.startView == NavigationName.SelectFunctionView;
+            this.IsShowBackButton = !isSelectionPage;
+
+            // ModuleParameter must already have been set by OnNavigatedTo, because it is added as
+            // the navigation parameter before the first page is requested.
             this.AddNavigateParameter(NavigationParameter.Param, this.ModuleParameter);
-            this.RequestNavigate("DeviceManager_MainView", NavigationName.SelectFunctionView);
+            this.RequestNavigate("DeviceManager_MainView", this.startView);
         }
 
         /// <summary>
@@ -69,7 +88,8 @@
         protected override void OnCommandBack()
         {
             // Back is not passed to the base handler; whoever subscribes to the parameter's back
-            // event decides what back does.
+            // event decides what back does. A page opened directly through StartViewParameter
+            // gets no special treatment, so it has to subscribe like any other page.
             this.ModuleParameter.OnGoBackEvent();
         }
 
@@ -85,5 +105,23 @@
                 base.OnCommandHome();
             }
         }
+
+        /// <summary>
+        /// Gets the page the opener wants to start on.
+        /// </summary>
+        /// <param name="navigationContext">The navigation context.</param>
+        /// <returns>The requested page, or the function selection page when none is named.</returns>
+        private static string GetStartView(NavigationContext navigationContext)
+        {
+            // A missing key and a value that is not a string both end up as null here.
+            string requestedView = navigationContext.Parameters[StartViewParameter] as string;
+
+            if (string.IsNullOrWhiteSpace(requestedView))
+            {
+                return NavigationName.SelectFunctionView;
+            }
+
+            return requestedView;
+        }
     }
 }
